After a Save on UserDesignChartThreads, callers cannot tell what happened to individual rows. A failed update is reported for the whole table only, a row that cannot be inserted under any id is not reported at all, and a row renumbered after a failed insert changes its id silently, so anything holding the old id goes stale.

Callers should be able to ask, after either form of Save, which inserted or updated rows were not stored and which ids were replaced by which. What Save returns, the renumbering itself and the handling of deleted rows should stay as they are.

Save works row by row, but what it remembers covers the whole table. The only state kept is updateFailed, a single bool that is cleared at the start of Save and set when the update procedure reports a failure. One bool can say that something went wrong, but not which design-chart thread it concerns.

Inserts are worse off than updates. When an insert fails, a new id is worked out and compared with the one that just failed. If they differ, the row is renumbered and Create runs again. If they are equal, the present code does nothing: no flag, no retry, no trace. Since updateFailed is documented as belonging to the update procedure, Save probably goes on to accept the changes and report success for a row that never reached the store.

The renumbering is the third silent event. The assignment of newID into FIELD_DESIGNCHARTTHREADID changes the caller's own row. That is deliberate, because the table then shows the id that was finally sent. But a caller that noted the earlier id, in a selection or in another table, has no way to learn that it has moved.

I know that DesignChartThreads creates a controller, passes currentDataTable to Save and keeps the returned value. That use has to keep compiling and keep getting the same answer. So I leave both Save signatures and their results alone and put the extra information on the instance, where a caller that is interested can read it after the call.

The obvious alternative is to set updateFailed when an insert is given up as well, so that Save returns false. It is tempting, but it changes the result existing callers get, and probably also whether the row states are reset. That deserves its own decision. It would also still not say which row is meant. Reporting the ids closes the gap without altering any outcome.

For the rows that are not stored I keep a list of ids, filled in two places. One is the failed update, next to the flag. The other is the branch where newID equals id, which I turn into an explicit case ahead of the retry. An insert that fails once and then succeeds under another number must not appear, and it does not, because the retry branch records nothing itself. If the retry is given up too, the nested Create records the id the row carries by then.

For the renumbering I considered noting each step beside the assignment of newID. The trouble is that a row can be renumbered more than once, so the steps would have to be joined afterwards, and a step from 13 to 14 could be confused with another row that had 13 from the beginning. SaveData sees the row before and after the whole attempt, however many retries happen inside. Reading the id at both moments gives exactly one pair per row.

Both Added and Modified rows need this, because an update falls back to creation when the id is not in the store, and that path can renumber as well. Deleted rows I leave out. The current values of a deleted DataRow cannot be read, so trying to fetch an id there would throw. The id is therefore read inside the two cases and not above the switch, and the Deleted case keeps its present call.

Take a row with id 12 whose insert fails while the maximum for its design chart is 12. Today newID is 13, the row is changed to 13 and the insert is tried again; if that succeeds, the caller is told nothing. With the change the row ends up the same, but GetRenumberedIDs holds 12 mapped to 13, GetCurrentID(12) returns 13, and GetUnsavedIDs is empty.

Now take the same id 12 with a maximum of 11. newID is 12, equal to the failed id, so today the comparison is false and the row is passed over in silence. With the change GetUnsavedIDs returns 12 and nothing is listed as renumbered. If the maximum is 12 and the insert under 13 fails too, with the maximum unchanged, the unsaved id is 13 and 12 still maps to 13. That matches the table, where the row really does carry 13 at that point.

The outcome must belong to the latest Save only. Both overloads clear it first, and in the one that takes an id I clear it before the null check, so that a call which saves nothing does not leave an older answer behind. That overload benefits most, since it returns a table and so gives no direct sign of failure. GetUnsavedIDs and GetRenumberedIDs hand out copies, so a result a caller holds does not change when the same object saves again.

GetCurrentID returns its argument when the id was not renumbered, which lets a caller run every id it holds through the method without testing first. It does not follow the result any further: if 12 became 13, the answer for 12 is 13, even when some other row started out as 13. The limit is that the map is keyed by id, so two rows sharing one starting id would share one entry, and the later one wins. An id that is meant to identify a row should not be repeated in the table anyway.

Reading the id in SaveData uses the same conversion through ToString and Convert.ToInt32 that the id column already gets elsewhere in the class, so an id that is not a number should fail the same way as before, only slightly earlier. The comment beside the update failure claims that only the flag is set there, which stops being true, so it has to be reworded. The header also gains a sentence, and the collections need System.Collections.Generic.

A test should pin down a failed insert that succeeds under a new id, one that is given up at once, and one that is renumbered and then given up. It should also cover a failed update, where Save still returns false and the id is listed, and a Modified row that is missing from the store and renumbered on insert. Finally, a second Save without trouble should leave both answers empty, while an array taken after the first one keeps its contents. These cases probably need a test data store whose procedures can be made to fail, because the handler is created inside the methods.

@@ -5,10 +5,12 @@
  * to create, update or delete. Creation falls back to update when the id already exists, and
  * update falls back to creation when it does not. A failed insert renumbers the row from the
  * per-design-chart maximum id and tries again. A failed update sets a flag that stops Save from
- * accepting changes. GetNextID keeps its counter in the instance, so ids handed out by one object
- * keep rising without another database read.
+ * accepting changes. The ids that could not be stored and the ids that were renumbered are kept
+ * from the latest Save, so that a caller can ask for them. GetNextID keeps its counter in the
+ * instance, so ids handed out by one object keep rising without another database read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -149,9 +151,22 @@
         /// </summary>
         private bool updateFailed = false;
 
+        /// <summary>
+        /// Ids of the rows that the latest Save could not insert or update, as the rows carry them
+        /// after that Save.
+        /// </summary>
+        private List<int> unsavedIDs = new List<int>();
+
+        /// <summary>
+        /// One entry for each id that the latest Save replaced: the key is the id before the Save,
+        /// the value is the id the row carries after it.
+        /// </summary>
+        private Dictionary<int, int> renumberedIDs = new Dictionary<int, int>();
+
         public bool Save(DataTable systemDataTable)
         {
             updateFailed = false;
+            ClearSaveOutcome();
             // Rows in any state other than Added, Modified or Deleted (for example Detached) pass
             // through SaveData unchanged, because its switch has no case for them.
             foreach (DataRow systemDataRow in systemDataTable.Rows)
@@ -184,6 +199,9 @@
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
+			// Cleared even when nothing is saved below, so no older outcome is left behind.
+			ClearSaveOutcome();
+
 			if (systemDataTable != null)
 			{
 				if (systemDataTable.Columns.Contains(FIELD_DESIGNCHARTTHREADID))
@@ -200,15 +218,84 @@
             return systemDataTable;
         }
 
+        /// <summary>
+        /// Ids of the rows that the latest Save could not insert or update. A row that was
+        /// renumbered before it was given up is listed under its new id. Deleted rows are not
+        /// covered.
+        /// </summary>
+        public int[] GetUnsavedIDs()
+        {
+            return unsavedIDs.ToArray();
+        }
+
+        /// <summary>
+        /// The ids that the latest Save replaced, with the earlier id as the key and the new id as
+        /// the value. The result is a copy, so a later Save does not change it.
+        /// </summary>
+        public Dictionary<int, int> GetRenumberedIDs()
+        {
+            return new Dictionary<int, int>(renumberedIDs);
+        }
+
+        /// <summary>
+        /// The id now carried by the row that had the given id before the latest Save. An id that
+        /// was not renumbered is returned as it is.
+        /// </summary>
+        public int GetCurrentID(int id)
+        {
+            int currentID;
+            if (renumberedIDs.TryGetValue(id, out currentID))
+            {
+                return currentID;
+            }
+
+            return id;
+        }
+
+        private void ClearSaveOutcome()
+        {
+            unsavedIDs.Clear();
+            renumberedIDs.Clear();
+        }
+
+        private void RecordUnsavedID(int id)
+        {
+            if (!unsavedIDs.Contains(id))
+            {
+                unsavedIDs.Add(id);
+            }
+        }
+
+        private void RecordRenumbering(int previousID, DataRow systemDataRow)
+        {
+            int currentID = GetRowID(systemDataRow);
+            if (currentID != previousID)
+            {
+                renumberedIDs[previousID] = currentID;
+            }
+        }
+
+        private int GetRowID(DataRow systemDataRow)
+        {
+            return Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTTHREADID].ToString());
+        }
+
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
         {
+            // The id is compared before and after the whole attempt, so several retries still give
+            // one entry. It is not read for a deleted row, whose current fields are unavailable.
+            int previousID = 0;
             switch (systemDataRow.RowState)
             {
                 case DataRowState.Added:
+                    previousID = GetRowID(systemDataRow);
                     userDataTable = Create(userDataTable, systemDataRow);
+                    RecordRenumbering(previousID, systemDataRow);
                     break;
                 case DataRowState.Modified:
+                    previousID = GetRowID(systemDataRow);
                     userDataTable = Update(userDataTable, systemDataRow);
+                    RecordRenumbering(previousID, systemDataRow);
                     break;
                 case DataRowState.Deleted:
                     userDataTable = Delete(userDataTable, systemDataRow);
@@ -281,7 +368,12 @@
 				// Example: id 12 fails and the maximum for its design chart is 12, so newID is 13
 				// and the insert is retried. If the maximum were 11, newID would be 12, equal to
 				// the failed id, and no retry happens.
-				if (newID != id)
+				if (newID == id)
+				{
+					// There is no other id to try, so the row stays out of the store.
+					RecordUnsavedID(id);
+				}
+				else
 				{
 					systemDataRow[FIELD_DESIGNCHARTTHREADID] = newID;
 					// The retry renumbers the caller's row itself, so the DataTable shows the id
@@ -364,9 +456,10 @@
 			bool result = handler.ExecuteSproc(SP_UPDATE, parameters, handler.UserConnectionString);
 			if (!result)
 			{
-				// Only the flag is set here. Save reads it after the loop to decide whether to
-				// accept changes.
+				// Save reads the flag after the loop to decide whether to accept changes. The id
+				// is kept so that the caller can find out which row failed.
 				updateFailed = true;
+				RecordUnsavedID(id);
 			}
 
             return userDataTable;
